The transmit button on a channel card only works with the mouse. A keyboard user can tab to it, but pressing the space bar on it does nothing, so they cannot talk on a channel at all. The space bar should work as push-to-talk on the focused button, just like holding the left mouse button. Holding the key must not report repeatedly. Moving focus away with the key still down must count as a release. When the key and the mouse are both in use, the card should report held while either is down, and report each change only once.

Today the transmit button in ChannelPanel is push-to-talk by mouse only. MouseDown with the left button captures the mouse and raises HeldChanged(true). MouseUp raises HeldChanged(false) and then clears Capture. A MouseCaptureChanged handler raises HeldChanged(false) whenever the button no longer has capture. Nothing listens to the keyboard. The button can take focus and has an AccessibleName, so a keyboard or screen-reader user can reach it. Space on a focused button makes WinForms raise Click on key-up, but nothing subscribes to Click on transmitButton, so the press is lost. The owner hooks HeldChanged to hotkeys.SetActiveChannel(channel.Key, held). Without a HeldChanged from the keyboard, such a user can never make a channel active for transmit from the card.

The missing piece is KeyDown and KeyUp handling for Keys.Space on the button. Two details make this more than a pair of one-liners. First, Windows repeats KeyDown while a key is held. A naive handler would fire HeldChanged(true) on every repeat. Second, if focus moves while Space is down, for example by clicking elsewhere or switching windows, the KeyUp goes to some other control or none. The card would then stay held forever. The mouse side already has the same kind of safety net through MouseCaptureChanged. The keyboard side needs one through LostFocus, which WinForms raises from WM_KILLFOCUS, and Windows sends that message to the focused window when the application is deactivated too.

The harder question is how the mouse and the key interact. Suppose a user holds Space and also clicks the button, which is a natural thing to do once the button has focus. The mouse release would raise HeldChanged(false) while the key is still down. Channel transmit would then drop in the middle of speech. So I need two sources of holding and one derived state. I add private fields mouseHeld and keyHeld, plus a held field remembering what was last reported. A small UpdateHeld method computes mouseHeld || keyHeld and raises HeldChanged only when the result differs from held.

I considered keeping the existing "fire on every event" style and only adding key events beside it. That would leave the cross-source bug in place. I also considered reporting false always and deduplicating only true, to keep the old double-false. That splits the rule in two for no gain. Deduplicating both directions is the simplest rule to state and to check.

This does change one thing a subscriber sees. The MouseUp comment says a normal mouse release reports false twice: once from MouseUp and once from the MouseCaptureChanged raised when Capture is cleared. It tells subscribers to tolerate that. With transitions only, a normal click yields true then false, once each. Subscribers that tolerated a repeated false are unaffected by getting a single one. The owner's lambda just forwards the value, so the change is harmless there. The comment becomes false, so I rewrite it to say the capture change finds nothing left to release.

For the mouse path, MouseDown sets Capture as before, then sets mouseHeld and calls UpdateHeld. MouseUp clears mouseHeld and calls UpdateHeld before clearing Capture, keeping the original order. MouseCaptureChanged now checks both that capture is gone and that mouseHeld is still set. Only then does it clear the flag and call UpdateHeld. The existing comment about capture lost without a MouseUp stays true: that case still reports the release, as long as the key is not also holding the channel.

For the keyboard path, KeyDown with e.KeyCode == Keys.Space and keyHeld false sets the flag and calls UpdateHeld. Auto-repeats see keyHeld already true and do nothing. KeyUp with Space only acts if keyHeld is set. That covers a key pressed on some other control whose release happens after focus arrives on this button; even without the check it would not release anything, since keyHeld is already false. I compare KeyCode, not KeyData, so Space with Shift or Ctrl still works and still releases. LostFocus clears keyHeld and calls UpdateHeld when a key hold is in progress.

ButtonBase's own Space handling still runs and draws the pressed look. It sets Handled on KeyDown and raises Click on KeyUp. The button has no Click subscriber, so no extra action fires.

A worked example with the present lines: focus the button, press Space and hold it for a second, then release. Nothing is raised at any point. A mouse click gives HeldChanged(true), HeldChanged(false), HeldChanged(false). With the new lines the Space press gives HeldChanged(true) on the first KeyDown. Every repeat is silent, and the release gives HeldChanged(false). The mouse click gives true then false, once each. A mixed case: Space down, then mouse down, then mouse up, then Space up. That now yields exactly true at the first step and false at the last. The mouse-up and its capture change produce nothing because keyHeld keeps the combined state true.

I leave several things alone. ShowState, the layout order and the tooltip text stay as they are, and I add no new strings, since all text comes from StringTable. The public surface is unchanged: HeldChanged keeps its Action<bool> type and the check boxes keep their names. The owner's subscriptions compile and behave the same apart from the dropped duplicate false. I also do not touch Dispose. Leaving the card means clicking the leave button, which moves focus and so releases a key hold through LostFocus. A mouse hold cannot overlap that click on a different button.

The header comment describes the push-to-talk contract, so I update it. It should say that either the left button or the space bar holds the button, and that false fires once neither is held. It should also say that lost capture and lost focus count as releases, and that each change is reported once.

A test should pin down several cases. One is a single true and a single false for a Space press with several repeated KeyDowns in between. Another is a single true and false for a plain mouse click, with no duplicate false. Others are no false when the mouse is released while Space is still down, and a false on LostFocus during a key hold. A KeyUp of Space with no earlier KeyDown should raise nothing. Raising the events on a real Button needs the protected On* methods, so a test would probably send key and mouse messages to a created handle.

@@ -3,8 +3,10 @@
  * checkboxes and a button row, and turns clicks into events for the owner to handle. The
  * constructor sets the controls from the channel's stored transmit, record and mute settings.
  * After that the owner pushes live state in through ShowState. The transmit button is
- * push-to-talk: HeldChanged(true) fires when the left button goes down and HeldChanged(false) when
- * it is released or mouse capture is lost.
+ * push-to-talk by mouse or keyboard: HeldChanged(true) fires when the left button or the space bar
+ * goes down on it and HeldChanged(false) once neither is held any more. Losing mouse capture counts
+ * as releasing the mouse and losing focus counts as releasing the key. Each change of the held
+ * state is reported once.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
     };
     private readonly Button transmitButton = new() { Text = StringTable.GetText26(), Width = 84, Height = 28, AccessibleName = StringTable.GetText27() };
     private readonly ToolTip toolTip = new();
+    // The mouse and the space bar can hold the button at the same time; the channel counts as held
+    // while either is down, and `held` is the state last reported through HeldChanged.
+    private bool mouseHeld;
+    private bool keyHeld;
+    private bool held;
     /// <summary>The title is the handle the card is dragged by.</summary>
     public Control DragHandle => title;
     public ChannelPanel(OpenChannel channel)
@@ -70,16 +77,18 @@
             if (e.Button == MouseButtons.Left)
             {
                 transmitButton.Capture = true;
-                HeldChanged?.Invoke(true);
+                mouseHeld = true;
+                UpdateHeld();
             }
         };
         transmitButton.MouseUp += (_, e) =>
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Clearing Capture below also raises MouseCaptureChanged, so a normal release
-                // reports false twice; subscribers must treat a repeated false as harmless.
-                HeldChanged?.Invoke(false);
+                mouseHeld = false;
+                UpdateHeld();
+                // Clearing Capture below also raises MouseCaptureChanged; that finds nothing left
+                // to release, so a normal release reports false only once.
                 transmitButton.Capture = false;
             }
         };
@@ -87,9 +96,38 @@
         // still reported as released.
         transmitButton.MouseCaptureChanged += (_, _) =>
         {
-            if (!transmitButton.Capture)
+            if (!transmitButton.Capture && mouseHeld)
             {
-                HeldChanged?.Invoke(false);
+                mouseHeld = false;
+                UpdateHeld();
+            }
+        };
+        // The space bar works the button for keyboard users. Windows repeats KeyDown while the key
+        // stays down, so only the first one counts.
+        transmitButton.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Space && !keyHeld)
+            {
+                keyHeld = true;
+                UpdateHeld();
+            }
+        };
+        transmitButton.KeyUp += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Space && keyHeld)
+            {
+                keyHeld = false;
+                UpdateHeld();
+            }
+        };
+        // If focus moves away with the key still down, its KeyUp goes elsewhere, so the focus
+        // change is taken as the release.
+        transmitButton.LostFocus += (_, _) =>
+        {
+            if (keyHeld)
+            {
+                keyHeld = false;
+                UpdateHeld();
             }
         };
         buttons.Controls.AddRange([settingsButton, transmitButton, leaveButton]);
@@ -110,6 +148,18 @@
             toolTip.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Reports the combined mouse and keyboard hold through HeldChanged, only when it changes.
+    /// </summary>
+    private void UpdateHeld()
+    {
+        var now = mouseHeld || keyHeld;
+        if (now != held)
+        {
+            held = now;
+            HeldChanged?.Invoke(now);
+        }
     }
     /// <summary>
     /// Talking outranks access confirmation, which outranks the plain description. Example:
